The columns collection does not apply its read-only and unique-name rules evenly. A read-only collection can still be reordered by moving a column, and inserting or setting a clashing name on it reports a duplicate instead of the read-only violation. Replacing a column with one whose name differs only in case is refused as a clash with the very column being replaced. Loading from linked XML that hits a clash leaves the collection half filled. Read-only should always win and cover moves, such replacements should succeed, and a refused load should leave the collection untouched.

The collection has two rules: nothing changes while `IsReadonly` is set, and no two different columns share a name, ignoring case, while `AllowDuplicateName` is false. The read-only rule is written out again in each override and the name rule in two of them, and the copies do not match. I want every route that changes the collection to apply them in the same order, and a refusal to leave nothing behind.

The plainest hole is reordering. `InsertItem`, `SetItem`, `ClearItems` and `RemoveItem` each test `IsReadonly`, but nothing handles a move. The observable collection underneath implements `Move` by calling its own base removal and insertion directly, so a move never reaches the overrides here. With columns Sales and Cost in a read-only collection, `Move(0, 1)` succeeds today and leaves Cost, Sales. The comment on `ClearItems` says the other changes are blocked as well, so this is clearly not intended.

The answer is a `MoveItem` override that makes the read-only check and then hands over to the base. It needs no name check, because a move brings in no new name and drops none. With the override in place, `Move(0, 1)` on that read-only collection throws `InvalidOperationException` with the text the other changes already use, and the order stays Sales, Cost.

The second fault is the order of checks in `InsertItem` and `SetItem`. Both look for a name clash first and test `IsReadonly` only afterwards. Adding a different column named SALES to a read-only collection that holds Sales therefore throws `ColumnAlreadyExistsException`. That sends the caller off to pick another name, which would be refused too. I put the read-only check first in both, so the answer no longer depends on what name the caller happened to bring.

Since that check would now appear in five places with a long message, I move it into one private method, `VerifyNotReadonly`. The exception type and wording stay exactly as they are. A shared method also makes it harder for a later override to drift from the others in text or in kind of exception.

The third fault sits in `SetItem`. Its condition `c.Name != this[index].Name` is case-sensitive, while the lookup behind `VerifyColumnName` is not. Take Sales at index 0 and Cost at index 1, and replace index 0 with a different column named SALES. The condition sees two different strings and asks for the check, the lookup finds the old Sales, and the replacement is refused. But the old Sales is the one column about to leave, so no clash would remain.

I could teach the lookup to skip the index being replaced, but comparing the two names without regard to case is enough. If they match that way, the replacement occupies a name its own slot already held. If they do not match, the column in that slot cannot be what the lookup finds, so any match is a real clash elsewhere. Under the new condition SALES replaces Sales at index 0, while putting a different column named COST there still throws because of index 1. I use the static `string.Equals`, since the present `!=` accepts a null name and an instance call on one would not.

One corner follows from that. If the flag is turned off while duplicates already exist, replacing a column with another of exactly the same name passes today without a check. A replacement that differs only in case now passes in the same way. It leaves no more duplicates than there were before, so treating the two cases alike seems right to me.

The fourth fault is in the two `LoadFromLinkedXml` overloads. Each resolves an element and adds its column at once, so a refusal partway leaves the earlier columns in place. Suppose an empty collection that forbids duplicates loads references to Sales in one table, Cost in a second and Sales in a third, all resolvable to different columns. Today Sales and Cost go in and the third throws, leaving two columns from a load that failed. Repeating the load adds those two instances a second time before it fails again, because finding the same instance is not treated as a clash.

I considered catching the exception and removing what had been added, but observers would then see columns arrive and vanish, and the removal could itself disturb them. Instead both overloads first collect what they resolve, and a shared private step, `AddLoadedColumns`, checks the whole batch before adding any of it. In the example the third column is still the one the exception is raised for, but the collection stays empty.

To check a batch, a column has to be compared with the columns already present and with those ahead of it in the same load. So `VerifyColumnName` now takes the sequence to search, and the batch check passes the present columns followed by the earlier loaded ones. That is the order in which the adds meet them today, so the first match is the same one and the same column is reported. An empty name still clashes with nothing, and the same instance is still accepted twice, as now. The adds go through `Add` afterwards, so each column is checked again on insertion. That repeats a linear search, which I accept in order to keep the override as the single entry point.

Some load behaviour stays on purpose. References that resolve to nothing are still skipped silently, and a load that resolves no columns still succeeds on a read-only collection, because it changes nothing. A read-only collection with something to add throws the read-only exception, even if a name would clash as well. The comment in the `Tables` overload that says duplicates are rejected through `InsertItem` would be only half the story, so it is reworded, and both overloads now document the all-or-nothing result.

What still has to be checked is whether anything relies on columns appearing while the rest of the load is being resolved. The dimension table loads its ordinary and its virtual columns through the filter overload, with filters that look only at the element, so they do not care. Its collections allow duplicates, so the batch name check probably never runs there. `GetCloudColumn` is probably a plain lookup, but I would confirm that it does not consult the collection being filled. It is also worth searching for any code that moves columns in a read-only collection, since that now throws.

Tests should pin down each rule by its result. A move on a read-only collection throws and keeps the order, and on a writable one it still works. A clashing insert or set on a read-only collection throws `InvalidOperationException`. Replacing Sales with SALES succeeds, while replacing it with COST next to Cost throws. For both load overloads, a clash inside the batch and a clash with a column already present should leave the contents and count as they were and raise no collection change, and a clean load should keep the order of the elements.

@@ -50,12 +50,50 @@
         }
 
         /// <summary>
-        /// The lookup uses the case-insensitive indexer, so "Sales" and "SALES" clash. The same
+        /// Every change makes this check before any other, so a read-only collection always
+        /// answers with the same exception.
+        /// </summary>
+        private void VerifyNotReadonly()
+        {
+            if (IsReadonly)
+                throw new InvalidOperationException("Columns collection is set to ReadOnly and cannot be changed");
+        }
+
+        /// <summary>
+        /// Adds the columns resolved by a load, in their order. All of them are checked before the
+        /// first is added, so a refused load leaves the collection as it was.
+        /// </summary>
+        private void AddLoadedColumns(List<Column> loaded)
+        {
+            // A load that resolved no columns changes nothing, so read-only does not refuse it.
+            if (loaded.Count == 0)
+                return;
+
+            VerifyNotReadonly();
+            if (!AllowDuplicateName)
+            {
+                // A column may clash with one already present or with an earlier one of the same
+                // load; this is the order in which the Adds below would meet them.
+                for (var i = 0; i < loaded.Count; i++)
+                    VerifyColumnName(loaded[i], this.Concat(loaded.Take(i)));
+            }
+
+            foreach (var c in loaded)
+                Add(c);
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, so "Sales" and "SALES" clash. The same
         /// instance may be found without error.
         /// </summary>
-        private void VerifyColumnName(Column c)
-        {
-            var existingColumn = this[c.Name];
+        private static void VerifyColumnName(Column c, IEnumerable<Column> columns)
+        {
+            // A missing or empty name clashes with nothing.
+            if (string.IsNullOrEmpty(c.Name))
+                return;
+
+            var existingColumn = columns.FirstOrDefault(other =>
+                                                        other.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase));
             if (existingColumn != null && existingColumn != c)
                 throw new ColumnAlreadyExistsException(c);
         }
@@ -220,14 +258,13 @@
         /// <param name="c"></param>
         protected override void InsertItem(int index, Column c)
         {
-            // The duplicate check comes before the read-only check, so a read-only collection
-            // given a clashing name throws ColumnAlreadyExistsException instead of
-            // InvalidOperationException.
+            // The read-only check comes first: on a read-only collection no other name would
+            // help, so a clash is not worth reporting.
+            VerifyNotReadonly();
             if (!AllowDuplicateName)
             {
-                VerifyColumnName(c);
-            }
-            if (IsReadonly) throw new InvalidOperationException("Columns collection is set to ReadOnly and cannot be changed");
+                VerifyColumnName(c, this);
+            }
             base.InsertItem(index, c);
         }
 
@@ -238,13 +275,14 @@
         /// <param name="c"></param>
         protected override void SetItem(int index, Column c)
         {
-            // Renaming in place to a name that differs only in case is still checked, because the
-            // != comparison is case-sensitive while the lookup is not.
-            if (!AllowDuplicateName && c.Name != this[index].Name)
-            {
-                VerifyColumnName(c);
-            }
-            if (IsReadonly) throw new InvalidOperationException("Columns collection is set to ReadOnly and cannot be changed");
+            VerifyNotReadonly();
+            // The names are compared like the lookup compares them. A name that differs only in
+            // case would otherwise clash with the very column that is being replaced.
+            if (!AllowDuplicateName &&
+                !string.Equals(c.Name, this[index].Name, StringComparison.OrdinalIgnoreCase))
+            {
+                VerifyColumnName(c, this);
+            }
             base.SetItem(index, c);
         }
 
@@ -253,14 +291,27 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			if (IsReadonly) throw new InvalidOperationException("Columns collection is set to ReadOnly and cannot be changed");
+			VerifyNotReadonly();
 			base.ClearItems();
 		}
 
         protected override void RemoveItem(int index)
         {
-            if (IsReadonly) throw new InvalidOperationException("Columns collection is set to ReadOnly and cannot be changed");
+            VerifyNotReadonly();
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// moves a column to another index
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base class moves without calling RemoveItem and InsertItem of this class, so
+            // their read-only checks do not cover a move. The names stay the same and need no check.
+            VerifyNotReadonly();
+            base.MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -288,6 +339,12 @@
         /// <param name="root"></param>
         /// <param name="cloud"> </param>
         /// <param name="filter"> optional filter for importing columns </param>
+        /// <exception cref="InvalidOperationException">
+        /// there are columns to add and the collection is read-only
+        /// </exception>
+        /// <exception cref="ColumnAlreadyExistsException">
+        /// a name clashes and duplicates are not allowed; no column is added in that case
+        /// </exception>
         public virtual void LoadFromLinkedXml(XElement root, Cloud cloud, Func<XElement, bool> filter)
         {
             root.VerifyNotNull("root");
@@ -300,6 +357,9 @@
             if (filter != null)
                 elms = elms.Where(lmnt => filter(lmnt));
 
+            // Everything is resolved before the first column is added, so a failure on the way
+            // does not leave a partly loaded collection.
+            var loaded = new List<Column>();
             foreach (var e in elms)
             {
                 var tableName = e.GetAttString("TableName");
@@ -309,15 +369,20 @@
                 var c = cloud.GetCloudColumn(tableName, columnName, false);
                 if (c != null)
                 {
-                    Add(c);
+                    loaded.Add(c);
                 }
             }
+
+            AddLoadedColumns(loaded);
         }
 
         /// <summary>
         /// Loads the columns from the provided collection. 
         /// 
         /// This is a better option if your columns include duplications
+        /// 
+        /// Either all resolved columns are added or, when the collection is read-only or a name
+        /// clashes while duplicates are not allowed, none of them
         /// </summary>
         /// <param name="root"></param>
         /// <param name="tables"> </param>
@@ -327,12 +392,13 @@
             tables.VerifyNotNull("tables");
 
             root = root.Get("Columns", false);
+            var loaded = new List<Column>();
             foreach (var e in root.Elements())
             {
                 var tableName = e.GetAttString("TableName");
                 var columnName = e.GetAttString("ColumnName");
-                // Tables or columns not found are skipped without error. Duplicates still go
-                // through InsertItem and are rejected unless AllowDuplicateName is set.
+                // Tables or columns not found are skipped without error. Duplicates are collected
+                // here and reject the whole load below unless AllowDuplicateName is set.
                 var t = tables[tableName];
                 if (t != null)
                 {
@@ -340,10 +406,11 @@
                     // first match of that name in the table.
                     var c = t.Columns[columnName];
                     if (c != null)
-                        Add(c);
+                        loaded.Add(c);
                 }
             }
 
+            AddLoadedColumns(loaded);
         }
 
     }
